The cook book categories page spells out its "disabled while the tutorial holds the player, otherwise automatic" button rule separately for the category buttons and the back button, and the Android back handler tests the same state by hand. Both release handlers also repeat the whole click sound lookup. Each rule should be stated once, so they cannot drift apart, with the page behaving exactly as today.

When the page is shown, every category button gets its State from a conditional that picks UIButton.StateType.Disabled or UIButton.StateType.Auto, and backButton gets its State from a second conditional with the same two outcomes. OnAndroidBackButtonRelease then reads that decision back by comparing backButton.State with Disabled. So one idea, a button being locked, is written in three places in terms of raw enum values. In the loop it is worst, because the interesting part, which button stays usable, is buried in the middle of a long assignment. Separately, the two release handlers carry an identical chain from UIRoot to StrawberryInterfaceSounds to PlayClick.

I want a small pair, SetLocked and IsLocked, that owns the mapping between "locked" and the button state, and a PlayClickSound method for the sound chain. The loop then says only what it decides: lock when tutorial is true and the index is not that of CupCakes. The back button is locked whenever tutorial is true. With IsLocked available, I also turn the Android handler's condition round, so it asks a positive question and opens the quit dialog in the first branch instead of after a negated test.

I considered one helper that both plays the click and goes to a page, since both handlers end in GoToPage. The category handler calls SetCurrentCookbookType between the two, though, so such a helper would move the sound after the cook book choice. That order probably matters little, but a tidy-up should not alter it, and sharing only the sound keeps it as it is. I also keep the index loop rather than comparing button references, because the index is what ties a button to its CookbookTypes value.

Taking the cases through: with tutorial true and i at CupCakes, the present conditional gives Auto; under the new lines SetLocked receives false and assigns Auto. With tutorial true and any other i, both give Disabled. With tutorial false, every category button and the back button get Auto either way. For the Android key, a backButton in state Disabled reaches Android_OpenQuitDialog now and still does, while a state of Auto, or anything else that is not Disabled, goes through Signal_OnBackButtonRelease and on to StartPage. IsLocked must therefore compare with Disabled exactly, not check for "not Auto", or other states would start opening the dialog.

The code that builds the page assigns backButton and categoryButtons and wires Signal_OnBackButtonRelease by its name as a string, so the fields and handler names must stay untouched; the category handler is probably wired the same way. The new methods can all be private, and the two lock helpers static, since they use only their argument. A test should pin the button states on show with the tutorial on and off, and which of the two outcomes the Android key has for a disabled and an enabled back button.

@@ -29,9 +29,9 @@
 		bool tutorial = IsTutorialActive ();
 		for (int i = 0; i < categoryButtons.Length; ++i)
 		{
-			categoryButtons[i].State = tutorial && i != (int)StrawberryRecipesManager.CookbookTypes.CupCakes ? UIButton.StateType.Disabled : UIButton.StateType.Auto;
+			SetLocked (categoryButtons[i], tutorial && i != (int)StrawberryRecipesManager.CookbookTypes.CupCakes);
 		}
-		backButton.State = tutorial ? UIButton.StateType.Disabled : UIButton.StateType.Auto;
+		SetLocked (backButton, tutorial);
 		if (tutorial)
 		{
 			Manager<StrawberryTutorialManager>.Get ().StartTutorialAction (StrawberryTutorialManager.TutorialActions.TapCookbookCategory);
@@ -43,28 +43,44 @@
 		Manager<StrawberryTutorialManager>.Get ().RemoveTutorialElements ();
 	}
 
+	/// <summary>A locked button is disabled; any other one follows its automatic state.</summary>
+	private static void SetLocked (UIButton button, bool locked)
+	{
+		button.State = locked ? UIButton.StateType.Disabled : UIButton.StateType.Auto;
+	}
+
+	private static bool IsLocked (UIButton button)
+	{
+		return button.State == UIButton.StateType.Disabled;
+	}
+
+	private void PlayClickSound ()
+	{
+		Manager<UIRoot>.Get ().GetComponent<StrawberryInterfaceSounds> ().PlayClick ();
+	}
+
 	private void Signal_OnCategoryButtonRelease (UIButton button)
 	{
-		Manager<UIRoot>.Get ().GetComponent<StrawberryInterfaceSounds> ().PlayClick ();
+		PlayClickSound ();
 		Manager<StrawberryRecipesManager>.Get ().SetCurrentCookbookType ((StrawberryRecipesManager.CookbookTypes)System.Array.IndexOf (categoryButtons, button));
 		UIManager.Instance.GoToPage ("CookBookPage");
 	}
 
 	private void Signal_OnBackButtonRelease (UIButton button)
 	{
-		Manager<UIRoot>.Get ().GetComponent<StrawberryInterfaceSounds> ().PlayClick ();
+		PlayClickSound ();
 		UIManager.Instance.GoToPage ("StartPage");
 	}
 
 	private void OnAndroidBackButtonRelease ()
 	{
-		if (backButton.State != UIButton.StateType.Disabled)
+		if (IsLocked (backButton))
+		{
+			Manager<UIRoot>.Get ().Android_OpenQuitDialog ();
+		}
+		else
 		{
 			Signal_OnBackButtonRelease (backButton);
 		}
-		else
-		{
-			Manager<UIRoot>.Get ().Android_OpenQuitDialog ();
-		}
 	}
 }
